The bonus tests never check that the column bonus removes anything. RemoveColumn is only armed and then cancelled, while the row, colour and area bonuses each have a tap that clears tiles. A regression in column removal, or in how its stored count and button are updated, would pass unnoticed. Add a case that spends the column bonus on the fixed board and checks the result.

Today RemoveColumn appears in one place only. The first test arms it with `Game.BonusActivate("RemoveColumn", true)`, taps away from the board at (320, 900), and asserts that `Game.BonusActivated` is false and that `PlayerPrefs.GetInt("RemoveColumn")` is still 1. That covers cancelling, but no tap ever lands on a tile with the column bonus armed. The header comment lists only the row, colour and area bonuses as removing tiles. Column removal is a separate code path in the game, so nothing here guards it.

I will add a separate fact rather than fold more steps into the first test. The first test already chains panel opening, cancelling and the row bonus, and each of those leaves state behind: fog, the stored counts, the `Activated` keys. A fresh `StartGame()` plus `Arrange(Board)` gives the column case the same clean start the row case has. A failure then points straight at the column bonus. I will model the assertions on the row case, because the two bonuses should behave alike after they are spent. The stored count drops from 1 to 0. The button sprite changes to the name with "0" appended. The `LabelCount` scale goes to zero. `BonusActivated` and `fog.enabled` become false, and the `RemoveColumnActivated` key becomes 1. The button is probably named "RemoveColumnButton", following "RemoveRowButton", and its sprite probably follows the "RemoveRow0" pattern. The `Part<T>` helper looks these up by name, so if either guess is wrong the new test fails loudly rather than passing silently.

Indexing needs care. In the row case, `Tiles((i, j) => i == 2)` is paired with a tap on `Field[2, 3]`, so the first index is the row. For a column I capture `Tiles((i, j) => j == 2)` and tap `Field[3, 2]`, a cell inside that column. I capture the tiles before the tap for the same reason the row case does. Once tiles are removed, `Field` is repointed to the new tiles, and reading `Field` afterwards would check the replacements instead of the removed objects.

On the board, column 2 holds the letters 2, 4, 0, 2, 4, 0 from top to bottom. The row shift of two means no three equal tiles adjoin, so nothing but the bonus clears them. Under the present tests, breaking column removal so that the tap does nothing would still pass everything. With the new case, those six captured GameObjects must all report `activeSelf` false, and `RemoveColumn` must read 0 rather than 1.

I will not assert that tiles outside the column stay active. New tiles dropped into column 2 could form a line with their neighbours and cascade, which would make such a check flaky. The header comment also has to change, since it should now list the column bonus among those that remove their tiles.

@@ -1,7 +1,7 @@
 /*
  * Drives the bonus tools on a fixed board that holds no line. It covers opening the bonus panel,
- * cancelling by a tap away from the board, and the row, colour and area bonuses removing their
- * tiles. The stored bonus counts in PlayerPrefs drop as bonuses are spent.
+ * cancelling by a tap away from the board, and the row, column, colour and area bonuses removing
+ * their tiles. The stored bonus counts in PlayerPrefs drop as bonuses are spent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,27 @@
 	}
 
 	[Fact]
+	public void ATapOnATileWithRemoveColumnArmedRemovesItsColumn()
+	{
+		StartGame();
+		Arrange(Board);
+		Game.BonusActivate("RemoveColumn", true);
+		// As with the row, the column is captured before the tap, since Field is repointed as
+		// new tiles fall in.
+		List<GameObject> column = Tiles((i, j) => j == 2);
+		Tap(Game.Field[3, 2]);
+		Wait(2f);
+
+		Assert.All(column, t => Assert.False(t.activeSelf));
+		Assert.Equal(0, PlayerPrefs.GetInt("RemoveColumn"));
+		Assert.Equal("RemoveColumn0", Part<UISprite>("RemoveColumnButton", "Sprite").spriteName);
+		Assert.Equal(Vector3.zero, Part<UILabel>("RemoveColumnButton", "LabelCount").transform.localScale);
+		Assert.False(Game.BonusActivated);
+		Assert.False(Game.fog.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("RemoveColumnActivated"));
+	}
+
+	[Fact]
 	public void TheColourAndAreaBonusesRemoveTheirTiles()
 	{
 		StartGame();
